On the sound-test screen, the rule that turns a list row into a cue is written out separately for drawing a row's label and for handling a click on that row. The steps that point the audio source at a cue, show its label and play it are repeated across the row, play and cursor handlers too. If one copy drifts, a row could play a cue other than the one it names. Each rule should live in one place, including how a cue's display label is composed. What every button selects, shows and plays must stay the same.

The screen keeps its cues in m_soundDataList and remembers the current one as m_currentSeSelectIndex. Several handlers work on that pair, and the row and cursor handlers each do the whole job themselves: work out an index, look up the entry, copy its fields to the audio source, update the label, play. None of it is wrong today. The weakness is that a few small rules exist in several copies, and two of those copies have to agree for the list to make sense.

The pair that matters most is WpOnInitializeItem and OnClickSeList. The first receives realIndex, negates it, takes the remainder by the cue count and adds the count if the result is negative, then writes the label of that entry. The second parses the clicked button's name and applies the same arithmetic before playing. The comment in the click handler even says that it repeats the other mapping, so the agreement rests on a comment and on whoever touches either method next.

OnClickCursorInternal holds a third version of the wrapping part, without the negation, because it steps from the current index by vec. So there are really two rules here: wrapping any integer into the range of the list, and mapping a row number to a cue, which is the negation followed by that wrap. I want them as two small methods, WrapSeIndex and RowToSeIndex, with the second built on the first.

I considered a single method with the negation inside it, but the cursor would then have to pass a negated sum to cancel it out, which is harder to read than the duplication it replaces. I also considered leaving the negation at the two row call sites and sharing only the wrap. That would still leave the sign convention written twice, and the sign is precisely the part that could make a row play something other than what it shows.

The second group of copies is the playing. OnClickSeList, OnClickPlay and OnClickCursorInternal each assign cueSheet and cueName on m_CriAtomSource from the current entry and call Play, indexing the list afresh for every field. PlayCurrentSe takes this over and looks the entry up once. The play button keeps its own public handler and simply delegates, in the same way that OnClickCursorL and OnClickCursorR are thin entry points. I prefer that to having internal code call a button handler.

The label is a separate matter, because the play button deliberately does not touch it, while opening the list sets it without playing anything. So ShowCurrentSeLabel stands on its own, OnClickDispSeList uses it, and SelectAndPlaySe combines storing the index, showing the label and playing. A boolean parameter on the play method could express the same thing, but a call with a bare true or false says less than two named steps.

The last copy of knowledge is in the loop that fills the list. It creates an empty SoundData, then assigns the sheet, the cue name and a label built from the title, a hyphen and the cue name. The label is entirely derived from the other two values, so a constructor that takes the sheet and the cue can compose it, and no entry can be created with a label that disagrees with its cue. The class is private and nested, so replacing its empty constructor cannot affect other files.

Take a list of 12 cues and a click on the row named 5. Today the index becomes -5, the remainder by 12 is -5, and adding 12 gives 7. With the shared methods, RowToSeIndex(5) calls WrapSeIndex(-5), which also takes the remainder -5 and returns 7. Entry 7 supplies the sheet, the cue name and the label. Drawing a row whose realIndex is 5 goes through the same call and arrives at the same entry.

For the cursor, take 5 cues with index 0 current and a step to the left. The present code computes -1 % 5, which is -1 in C#, and adds 5 to reach 4. WrapSeIndex(-1) does the same. A step to the right from 4 gives 5 % 5, which is 0 in both. A positive realIndex such as 2 with 10 cues becomes -2 and then 8, again as now.

An empty list deserves a look. The remainder by a zero count throws a DivideByZeroException today in both index mappings and in the cursor step, and WrapSeIndex still does that, since I add no guard. OnClickPlay on an empty list still fails on the list access. Turning these into silent returns would be a change of behaviour that does not belong in a tidy-up.

There is one tiny difference in that failing case. OnClickSeList currently writes the parsed and negated number into m_currentSeSelectIndex before the remainder throws, so a bad value is left behind. With the mapping computed first, the field keeps its previous value when the exception comes. The exception itself is unchanged, and I see no reason to reproduce the half-finished write.

The order of assignments also shifts slightly. At present the row and cursor handlers set the sheet and cue name on the source, then the label, then call Play. In SelectAndPlaySe the label comes first and the source follows. Both are still complete before Play runs, and the label is a plain text assignment, so nothing a user sees or hears should depend on it.

The public handlers keep their names and signatures, which matters because the buttons are probably wired to them in the scene. The sound tests read m_currentSeLabel, expect texts such as BGM-bgm_home01, and wait for m_CriAtomSource to report that it is playing. The label format keeps the title, the hyphen and the cue name, and the status still follows from the same Play call, so those expectations hold.

A test should pin the link between what a row shows and what it plays. For a loaded sheet I would click a row, compare m_currentSeLabel with the text on that row, and check that the source's cueSheet and cueName belong to that label. Stepping left from the first cue should land on the last and stepping right should return to the first. Finally, pressing play should leave the label alone while starting the current cue again.

@@ -42,8 +42,15 @@
 		public string m_cueName;
 		public string m_labelName;
 		
-		public SoundData()
-		{
+		/// <summary>
+		/// The label is always composed here from the sheet and the cue name, so it cannot
+		/// disagree with the cue it stands for.
+		/// </summary>
+		public SoundData(string sheet, string cue)
+		{
+			this.cueSheet = sheet;
+			this.m_cueName = cue;
+			this.m_labelName = sheet + "-" + cue;
 		}
 	}
 	
@@ -157,18 +164,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wraps any integer into 0..Count-1 of m_soundDataList. With 5 cues, -1 gives 4 and 5 gives
+	/// 0. The list must not be empty.
+	/// </summary>
+	private int WrapSeIndex(int index)
+	{
+		int num = index % this.m_soundDataList.Count;
+		if (num < 0)
+		{
+			num += this.m_soundDataList.Count;
+		}
+		return num;
+	}
+	
+	/// <summary>
+	/// Maps a row number of the wrapping list to an index into m_soundDataList by negating and
+	/// wrapping it. With 10 cues, row -3 gives 3, and row 2 gives -2, which becomes 8. Drawing a
+	/// row and clicking it both go through here, so a row plays the cue it shows.
+	/// </summary>
+	private int RowToSeIndex(int row)
+	{
+		return this.WrapSeIndex(-row);
+	}
+	
 	private void WpOnInitializeItem(GameObject go, int wrapIndex, int realIndex)
 	{
 		if (!this.m_requestOffset)
 		{
-			// Maps a real index to a list index by negating it modulo the count and correcting
-			// negatives. With 10 cues, realIndex -3 gives 3, and realIndex 2 gives -2, which
-			// becomes 10-2 = 8.
-			int num = realIndex * -1 % this.m_soundDataList.Count;
-			if (num < 0)
-			{
-				num = this.m_soundDataList.Count + num;
-			}
+			int num = this.RowToSeIndex(realIndex);
 			go.transform.FindChild("Label").GetComponent<UILabel>().text = this.m_soundDataList[num].m_labelName;
 		}
 	}
@@ -221,7 +245,7 @@
 		{
 			this.m_currentSeSelectIndex = 0;
 			this.m_SESelectList.SetActive(true);
-			this.m_currentSeLabel.text = this.m_soundDataList[this.m_currentSeSelectIndex].m_labelName;
+			this.ShowCurrentSeLabel();
 			UIScrollView component = this.m_SESelectList.transform.FindChild("Panel").GetComponent<UIScrollView>();
 			component.ResetPosition();
 			component.UpdateScrollbars();
@@ -235,57 +259,65 @@
 	
 	public void OnClickSeList()
 	{
-		string name = UIButton.current.transform.name;
-		this.m_currentSeSelectIndex = int.Parse(name);
-		// Applies the same negate-and-wrap mapping as WpOnInitializeItem to the number in the
-		// button's name: name 5 with 12 cues gives -5 % 12 = -5, plus 12 = 7.
-		this.m_currentSeSelectIndex *= -1;
-		this.m_currentSeSelectIndex %= this.m_soundDataList.Count;
-		if (this.m_currentSeSelectIndex < 0)
-		{
-			this.m_currentSeSelectIndex += this.m_soundDataList.Count;
-		}
-		this.m_CriAtomSource.cueSheet = this.m_soundDataList[this.m_currentSeSelectIndex].cueSheet;
-		this.m_CriAtomSource.cueName = this.m_soundDataList[this.m_currentSeSelectIndex].m_cueName;
+		// The button's name is its row number: name 5 with 12 cues selects cue 7.
+		int row = int.Parse(UIButton.current.transform.name);
+		this.SelectAndPlaySe(this.RowToSeIndex(row));
+	}
+	
+	public void OnClickPlay()
+	{
+		// Replays the current cue without touching the label.
+		this.PlayCurrentSe();
+	}
+	
+	public void OnClickStop()
+	{
+		this.m_CriAtomSource.Stop();
+	}
+	
+	public void OnClickCursorL()
+	{
+		this.OnClickCursorInternal(-1);
+	}
+	
+	public void OnClickCursorR()
+	{
+		this.OnClickCursorInternal(1);
+	}
+	
+	private void OnClickCursorInternal(int vec)
+	{
+		// Steps one cue and wraps both ways.
+		this.SelectAndPlaySe(this.WrapSeIndex(this.m_currentSeSelectIndex + vec));
+	}
+	
+	/// <summary>
+	/// Makes the cue at the given index of m_soundDataList the current one, shows its label and
+	/// plays it. The index must already be wrapped.
+	/// </summary>
+	private void SelectAndPlaySe(int index)
+	{
+		this.m_currentSeSelectIndex = index;
+		this.ShowCurrentSeLabel();
+		this.PlayCurrentSe();
+	}
+	
+	/// <summary>
+	/// Shows the label of the current cue without playing it.
+	/// </summary>
+	private void ShowCurrentSeLabel()
+	{
 		this.m_currentSeLabel.text = this.m_soundDataList[this.m_currentSeSelectIndex].m_labelName;
-		this.m_CriAtomSource.Play();
-	}
-	
-	public void OnClickPlay()
-	{
-		// Replays the current cue without touching the label.
-		this.m_CriAtomSource.cueSheet = this.m_soundDataList[this.m_currentSeSelectIndex].cueSheet;
-		this.m_CriAtomSource.cueName = this.m_soundDataList[this.m_currentSeSelectIndex].m_cueName;
-		this.m_CriAtomSource.Play();
-	}
-	
-	public void OnClickStop()
-	{
-		this.m_CriAtomSource.Stop();
-	}
-	
-	public void OnClickCursorL()
-	{
-		this.OnClickCursorInternal(-1);
-	}
-	
-	public void OnClickCursorR()
-	{
-		this.OnClickCursorInternal(1);
-	}
-	
-	private void OnClickCursorInternal(int vec)
-	{
-		// Steps one cue and wraps both ways. With 5 cues, index 0 minus 1 gives -1 % 5 = -1, which
-		// becomes 4; index 4 plus 1 gives 0.
-		this.m_currentSeSelectIndex = (this.m_currentSeSelectIndex + vec) % this.m_soundDataList.Count;
-		if (this.m_currentSeSelectIndex < 0)
-		{
-			this.m_currentSeSelectIndex += this.m_soundDataList.Count;
-		}
-		this.m_CriAtomSource.cueSheet = this.m_soundDataList[this.m_currentSeSelectIndex].cueSheet;
-		this.m_CriAtomSource.cueName = this.m_soundDataList[this.m_currentSeSelectIndex].m_cueName;
-		this.m_currentSeLabel.text = this.m_soundDataList[this.m_currentSeSelectIndex].m_labelName;
+	}
+	
+	/// <summary>
+	/// Points the source at the current cue and plays it. The label is left alone.
+	/// </summary>
+	private void PlayCurrentSe()
+	{
+		SoundTest2Controller.SoundData soundData = this.m_soundDataList[this.m_currentSeSelectIndex];
+		this.m_CriAtomSource.cueSheet = soundData.cueSheet;
+		this.m_CriAtomSource.cueName = soundData.m_cueName;
 		this.m_CriAtomSource.Play();
 	}
 	
@@ -380,12 +412,7 @@
 			CriAtomEx.CueInfo[] cueInfoList = cacs.acb.GetCueInfoList();
 			for (int i = 0; i < cueInfoList.Length; i++)
 			{
-				SoundTest2Controller.SoundData soundData = new SoundTest2Controller.SoundData();
-				soundData.cueSheet = sfd.title;
-				string labelName = sfd.title + "-" + cueInfoList[i].name;
-				soundData.m_cueName = cueInfoList[i].name;
-				soundData.m_labelName = labelName;
-				this.m_soundDataList.Add(soundData);
+				this.m_soundDataList.Add(new SoundTest2Controller.SoundData(sfd.title, cueInfoList[i].name));
 			}
 			// New cues go to the end of the list; the grid is repositioned and the mask is removed
 			// one frame later.
